The load test screen should show how long each teleport took, but the load and total times come out as tens of billions of seconds, so the test tells us nothing. Both should count from the moment the test requests the teleport until the scene is ready. A scene that becomes ready without such a request should leave the displayed times alone, yet still let the cycle continue.

When a scene is ready, the code subtracts m_timeOnStartLoad and m_timeOnStartUnLoad from DateTime.UtcNow and prints the results as seconds. The branch in Update that requests the teleport resolves the scene name, raises the cancel flag and calls TeleportToScene, but records no time. Both fields therefore still hold the DateTime default, midnight on 1 January of year 1, and each label shows the time since then. A scene ready at midnight UTC on 1 January 2025 prints 63871286400 in both labels, however quick the load was.

The start has to be recorded where the test asks for the teleport, immediately before the call, so that the figure includes whatever the entrance manager does synchronously and is already set if readiness is reported before the call returns. I take one UtcNow reading and store it in both fields. The test hands over leaving the old scene and loading the new one in a single call, so it has no separate moment at which loading alone begins. Load and total will therefore be equal for now. Splitting them would need a signal from the entrance manager or from scene events, and whether the old scene goes away before the new one arrives still has to be checked, so I do not guess at it here. I also considered Unity's realtime clock, but the fields and the display arithmetic are already built on UTC DateTime values, and recording the missing start is enough.

Recording alone leaves one hole. A scene can probably become ready before the first request, for instance the one the test starts in, and would still print the huge number. It could also become ready later through some other route and be measured from an old request. So I treat DateTime.MinValue as meaning that no request is pending, write the labels only when a start is recorded, and put both fields back to MinValue afterwards. Clearing m_isLoadingScenes and setting the streaming budget stay outside that condition, because the countdown must resume whichever way the scene arrived. At readiness I also read the clock once, so the two labels cannot differ by the time spent formatting the first.

Take a request at 12:00:00.000 and a scene ready at 12:00:02.350. The present lines print about 63.9 billion seconds for a current date; the new ones print 2.35 in both labels. If another scene becomes ready at 12:00:10 with no new request, the labels keep 2.35. If a second request comes before the first is answered, the newer start replaces the older one, which suits labels describing the latest teleport.

A test should pin down three things: readiness before any request leaves the label texts untouched but clears m_isLoadingScenes; readiness after a request shows a small non-negative number, the same in both labels; and a repeated readiness does not change it. DebugTools only registers the component by type for a debug scene, so nothing changes there. The summary comment describing what gets written at readiness needs to mention the pending request as well.

@@ -4,7 +4,8 @@
  * countdown. After four seconds it moves to the next key, wrapping to the first, resolves the key
  * to a scene name through GameplaySceneManager's scene data, and asks the entrance manager to
  * teleport. The static OnSceneReadyLoaded forwards to the live instance. That instance writes
- * elapsed seconds into the text fields and clears m_isLoadingScenes so the countdown resumes.
+ * the seconds since the pending teleport request, if there is one, into the text fields and
+ * clears m_isLoadingScenes so the countdown resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,23 @@
 
     private void OnSceneReady()
     {
-        // Both durations are UTC wall-clock differences in milliseconds, divided by 1000 and
-        // printed with the invariant culture; 2350 ms shows as 2.35.
-        double totalMilliseconds = (DateTime.UtcNow - m_timeOnStartLoad).TotalMilliseconds;
-        loadSceneTime.text = (totalMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
-        totalMilliseconds = (DateTime.UtcNow - m_timeOnStartUnLoad).TotalMilliseconds;
-        totalSceneTime.text = (totalMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
-        // Rebuilds the text meshes right away so the new times are visible in this frame.
-        loadSceneTime.ForceMeshUpdate();
-        totalSceneTime.ForceMeshUpdate();
+        // DateTime.MinValue means no teleport of this test is pending, so there is nothing to time.
+        if (m_timeOnStartUnLoad != DateTime.MinValue)
+        {
+            // Both durations are UTC wall-clock differences in milliseconds, divided by 1000 and
+            // printed with the invariant culture; 2350 ms shows as 2.35.
+            DateTime timeOnReady = DateTime.UtcNow;
+            double totalMilliseconds = (timeOnReady - m_timeOnStartLoad).TotalMilliseconds;
+            loadSceneTime.text = (totalMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
+            totalMilliseconds = (timeOnReady - m_timeOnStartUnLoad).TotalMilliseconds;
+            totalSceneTime.text = (totalMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
+            // Rebuilds the text meshes right away so the new times are visible in this frame.
+            loadSceneTime.ForceMeshUpdate();
+            totalSceneTime.ForceMeshUpdate();
+            // Each request is timed once; a later ready scene needs a new request.
+            m_timeOnStartLoad = DateTime.MinValue;
+            m_timeOnStartUnLoad = DateTime.MinValue;
+        }
         m_isLoadingScenes = false;
         // Sets the mipmap streaming budget to 1024 MB once each scene is ready.
         QualitySettings.streamingMipmapsMemoryBudget = 1024f;
@@ -144,6 +153,9 @@
                 // Resolves a key such as "Bathroom_A" to the scene name used for teleporting.
                 string currScene = GameplaySceneManager.Instance().GetSceneData().GetSceneName(Scenes[m_sceneLoadIndex]);
                 LoadCancelManager.isCancelLoadingScenes = true;
+                // The teleport unloads and loads in one call, so both times start at the request.
+                m_timeOnStartUnLoad = DateTime.UtcNow;
+                m_timeOnStartLoad = m_timeOnStartUnLoad;
                 ((GameplaySceneManager)GameplaySceneManager.Instance()).managerRefs.entranceManager.TeleportToScene(currScene);
             }
         }
